The two report methods, GetSaleDetailReport and GetSaleTotalReport, are hard to read because some local names contradict their contents. In both, `title` holds the filter conditions of the query, not a title. In the detail report, `WareHouseName` holds a fragment chosen by the bill name, and `ItemNumber` holds a run of extra columns, not a number. Anyone adding a condition or column has to trace each variable first and can easily put text in the wrong place. The names and the comments that mention them should say what is held. The generated queries and results must stay exactly the same.

The trouble here is in the wording of the source, not in what it computes. GetSaleDetailReport assembles one query from three local strings, and all three are named after something they do not contain. GetSaleTotalReport repeats one of those names. A reader who trusts the names forms a wrong picture of the query, and only the comments correct it.

`title` is the worst case. It starts empty, takes the joined `tmp` array with two escaped request values in it, and then grows through AppendCondition and BuildColumn calls. The comments around it talk about optional filters and conditions. Nothing in either method treats it as a heading. In the total report it is placed into the query three times so that every part filters on the same values, which is plainly the job of a filter.

`WareHouseName` is set inside a region headed 单据类型名称, the bill type name, by comparing `BillNameColumnValue` with six strings and falling through to a seventh fragment. No warehouse is read anywhere in that chain. `ItemNumber` is similar: it collects one column for each of PNum, BNum, ENum, KNum and DNum when the Marker058 value matches, so it is a list of columns and never an item number.

I rename `title` to `filter` in both methods, `WareHouseName` to `billNameFragment`, and `ItemNumber` to `itemColumns`. I choose "fragment" for the bill name piece on purpose. The code shows that it is picked by bill name and joined on after the filter, but the literal itself comes from StringTable, so I prefer a name that claims no more than the lines prove.

The comments have to move with the names. One says the bill name selects among WareHouseName fragments, one says ItemNumber stays empty without a match, one says the conditions appear in order in title, and the one above string.Format mentions all three. The total report also speaks of the finished title. Left alone, each would refer to a variable that no longer exists, so I reword them and keep the facts they record, including the warning that a brace in the column text is parsed as a format item.

There are tempting larger changes close by. The SaleNumberReader and GildedWharf blocks have the same shape and could share a helper, and the seven-way chain could become a lookup. I leave both alone. Either would restructure code that builds SQL text, and a reviewer would then have to prove equivalence instead of simply matching names. Honest names are useful on their own and would make such a step easier later.

I also leave `strsql`, `tmp`, `dt` and `BillNameColumnValue` as they are. They are terse or plain, but none of them misleads: `strsql` is the SQL string, `tmp` is a scratch array, and `BillNameColumnValue` is the bill name read from the request. Renaming them would add noise without removing a wrong impression.

Take a request whose bill name value is null and whose Marker058 value does not match. Today `WareHouseName` receives StringTable entry 5627568 from the final else, `ItemNumber` stays empty, and the format string is entry 5627787 followed directly by entry 5630091. With the new names, `billNameFragment` receives the same entry 5627568, `itemColumns` stays empty, and the same two template pieces meet. The single format argument is still the filter followed by the bill name fragment, so the text sent to the database is identical.

Take a second request where the SaleNumberReader value equals entry 5627674. Today entry 5627689 is appended to `title` and the null-or-empty comparison is never reached, because it sits in the else branch. Afterwards the same entry is appended to `filter`, at the same point and under the same test. The GildedWharf branch behaves the same way with entry 5627736. I keep every call, argument and position, so the order of conditions cannot shift.

The compiler catches most slips, since a leftover use of an old local normally fails to build. The exception would be an inherited or partial-class member with one of the old names, because a missed use could then bind to it silently. I should therefore search both methods for the three old names once the renaming is finished. A member that happens to share a new name would be hidden by the local, which is legal, and neither method refers to such a name in these lines today.

Nothing outside the two methods needs to follow. The names are locals, so the signatures, the parameter `m` and the returned tables are untouched. ExtendedShoppingPhoneInterface and PhoneBillExporter both derive from ReportPhoneInterface, and neither can see a local variable of its base class, so they compile and behave as before.

A test worth having would pin the query text. For a fixed request it would record the string handed to ExecuteDataSet and to FillTable and demand exact equality across the renaming. Useful inputs are one request for each bill name branch including the fallback, one with the Marker058 match and one without, and for SaleNumberReader and GildedWharf the special value, an ordinary value and an empty one. For the total report a single request is enough, provided the test checks that the filter appears at all three splice points. Capturing that text probably needs a stand-in for the database helper; failing that, a careful read of the renamed lines covers the same ground, because only identifiers and comments differ.

@@ -22,105 +22,106 @@
         public override DataTable GetSaleDetailReport(Model.JsonClass.GetSaleDetailReportRootObject m)
         {
             string strsql = string.Empty;
-            string title = string.Empty;
-            string WareHouseName = string.Empty;
-            string ItemNumber = string.Empty;
-            // The bill name read here selects one of seven WareHouseName fragments. Six are
+            string filter = string.Empty;
+            string billNameFragment = string.Empty;
+            string itemColumns = string.Empty;
+            // The bill name read here selects one of seven values for billNameFragment. Six are
             // matched with exact, case-sensitive string.Equals, and any other value, including
             // null, falls through to the else branch.
             string BillNameColumnValue = SentinelPrimary017.GetValue(m);
             #region 单据类型名称
             if (string.Equals(BillNameColumnValue, StringTable.GetString(913)))
             {
-                WareHouseName = StringTable.GetString(5626927);
+                billNameFragment = StringTable.GetString(5626927);
             }
             else if (string.Equals(BillNameColumnValue, StringTable.GetString(71442)))
             {
-                WareHouseName = StringTable.GetString(5627014);
+                billNameFragment = StringTable.GetString(5627014);
             }
             else if (string.Equals(BillNameColumnValue, StringTable.GetString(498496)))
             {
-                WareHouseName = StringTable.GetString(5627113);
+                billNameFragment = StringTable.GetString(5627113);
             }
             else if (string.Equals(BillNameColumnValue, StringTable.GetString(4345)))
             {
-                WareHouseName = StringTable.GetString(5627220);
+                billNameFragment = StringTable.GetString(5627220);
             }
             else if (string.Equals(BillNameColumnValue, StringTable.GetString(498601)))
             {
-                WareHouseName = StringTable.GetString(5627339);
+                billNameFragment = StringTable.GetString(5627339);
             }
             else if (string.Equals(BillNameColumnValue, StringTable.GetString(4109)))
             {
-                WareHouseName = StringTable.GetString(5627469);
+                billNameFragment = StringTable.GetString(5627469);
             }
             else
             {
-                WareHouseName = StringTable.GetString(5627568);
+                billNameFragment = StringTable.GetString(5627568);
             }
             #endregion
             // Extra item columns are built only when the Marker058 value matches this string. That
             // same value is logged and passed to every BuildColumn call. Each call adds one column
-            // for PNum, BNum, ENum, KNum and DNum in that order; without a match, ItemNumber stays
+            // for PNum, BNum, ENum, KNum and DNum in that order; without a match, itemColumns stays
             // empty.
             if (string.Equals(Marker058.GetValue(m), StringTable.GetString(139170)))
             {
                 SingletonHolder0344.ReportLogger(this, SingletonHolder1074.GetValue(m), Marker058.GetValue(m));
-                ItemNumber = SingletonHolder0104.Concat(ItemNumber, SingletonHolder1294.BuildColumn(this, PNum, StringTable.GetString(3813621), StringTable.GetString(3813630), Marker058.GetValue(m)));
-                ItemNumber = SingletonHolder0104.Concat(ItemNumber, SingletonHolder1294.BuildColumn(this, BNum, StringTable.GetString(3813691), StringTable.GetString(4755987), Marker058.GetValue(m)));
-                ItemNumber = SingletonHolder0104.Concat(ItemNumber, SingletonHolder1294.BuildColumn(this, ENum, StringTable.GetString(3813515), StringTable.GetString(4397322), Marker058.GetValue(m)));
-                ItemNumber = SingletonHolder0104.Concat(ItemNumber, SingletonHolder1294.BuildColumn(this, KNum, StringTable.GetString(3813549), StringTable.GetString(4193916), Marker058.GetValue(m)));
-                ItemNumber = SingletonHolder0104.Concat(ItemNumber, SingletonHolder1294.BuildColumn(this, DNum, StringTable.GetString(3813657), StringTable.GetString(5621616), Marker058.GetValue(m)));
+                itemColumns = SingletonHolder0104.Concat(itemColumns, SingletonHolder1294.BuildColumn(this, PNum, StringTable.GetString(3813621), StringTable.GetString(3813630), Marker058.GetValue(m)));
+                itemColumns = SingletonHolder0104.Concat(itemColumns, SingletonHolder1294.BuildColumn(this, BNum, StringTable.GetString(3813691), StringTable.GetString(4755987), Marker058.GetValue(m)));
+                itemColumns = SingletonHolder0104.Concat(itemColumns, SingletonHolder1294.BuildColumn(this, ENum, StringTable.GetString(3813515), StringTable.GetString(4397322), Marker058.GetValue(m)));
+                itemColumns = SingletonHolder0104.Concat(itemColumns, SingletonHolder1294.BuildColumn(this, KNum, StringTable.GetString(3813549), StringTable.GetString(4193916), Marker058.GetValue(m)));
+                itemColumns = SingletonHolder0104.Concat(itemColumns, SingletonHolder1294.BuildColumn(this, DNum, StringTable.GetString(3813657), StringTable.GetString(5621616), Marker058.GetValue(m)));
             }
             // Slot positions come from IntConstants, and string.Concat joins the array in index
             // order, so any slot left unassigned adds nothing. Both request values are passed
             // through EscapeSqlValue before they are placed.
             string[] tmp = StringArrayFactory.CreateStringArray(IntConstants.GetInt(273724));
-            tmp[IntConstants.GetInt(273728)] = title;
+            tmp[IntConstants.GetInt(273728)] = filter;
             tmp[IntConstants.GetInt(273732)] = StringTable.GetString(5627637);
             tmp[IntConstants.GetInt(273736)] = EscapeSqlValue(SelfHolder0022.GetValue(m));
             tmp[IntConstants.GetInt(273740)] = StringTable.GetString(5613394);
             tmp[IntConstants.GetInt(273744)] = EscapeSqlValue(StaticHolder019.GetValue(m));
             tmp[IntConstants.GetInt(273748)] = StringTable.GetString(7386);
-            title = string.Concat(tmp);
+            filter = string.Concat(tmp);
             // Each optional filter passes an opening fragment, the escaped value and a closing
             // fragment to AppendCondition. The two calls run in this order, so their conditions
-            // appear in this order in title.
-            title = SingletonHolder28.AppendCondition(title, StringTable.GetString(4403795), EscapeSqlValue(SingletonHolder812.GetValue(m)), StringTable.GetString(267125));
-            title = SingletonHolder28.AppendCondition(title, StringTable.GetString(4194147), EscapeSqlValue(SingletonHolder1127.GetValue(m)), StringTable.GetString(267125));
+            // appear in this order in the filter string.
+            filter = SingletonHolder28.AppendCondition(filter, StringTable.GetString(4403795), EscapeSqlValue(SingletonHolder812.GetValue(m)), StringTable.GetString(267125));
+            filter = SingletonHolder28.AppendCondition(filter, StringTable.GetString(4194147), EscapeSqlValue(SingletonHolder1127.GetValue(m)), StringTable.GetString(267125));
             // Adds one column condition, built by SingletonHolder0865 from the escaped
             // InstanceHolder122 value.
-            title = SingletonHolder0104.Concat(title, SingletonHolder0865.BuildColumn(this, StringTable.GetString(4193916), EscapeSqlValue(InstanceHolder122.GetValue(m))));
+            filter = SingletonHolder0104.Concat(filter, SingletonHolder0865.BuildColumn(this, StringTable.GetString(4193916), EscapeSqlValue(InstanceHolder122.GetValue(m))));
             // SaleNumberReader has three outcomes. One specific value appends a fixed fragment.
             // Otherwise its null-or-empty flag (1 for null or empty, 0 otherwise) is compared with
             // an IntConstants value to decide whether the escaped value is appended as a
             // condition. GildedWharf below follows the same pattern with its own fragments.
             if (string.Equals(SaleNumberReader.GetValue(m), StringTable.GetString(5627674)))
             {
-                title = SingletonHolder0104.Concat(title, StringTable.GetString(5627689));
+                filter = SingletonHolder0104.Concat(filter, StringTable.GetString(5627689));
             }
             else if ((string.IsNullOrEmpty(SaleNumberReader.GetValue(m)) ? 1 : 0) == IntConstants.GetInt(273752))
             {
-                title = SingletonHolder28.AppendCondition(title, StringTable.GetString(3814080), EscapeSqlValue(SaleNumberReader.GetValue(m)), StringTable.GetString(267125));
+                filter = SingletonHolder28.AppendCondition(filter, StringTable.GetString(3814080), EscapeSqlValue(SaleNumberReader.GetValue(m)), StringTable.GetString(267125));
             }
             if (string.Equals(GildedWharf.GetValue(m), StringTable.GetString(5627674)))
             {
-                title = SingletonHolder0104.Concat(title, StringTable.GetString(5627736));
+                filter = SingletonHolder0104.Concat(filter, StringTable.GetString(5627736));
             }
             else if ((string.IsNullOrEmpty(GildedWharf.GetValue(m)) ? 1 : 0) == IntConstants.GetInt(273756))
             {
-                title = SingletonHolder28.AppendCondition(title, StringTable.GetString(5613480), EscapeSqlValue(GildedWharf.GetValue(m)), StringTable.GetString(267125));
+                filter = SingletonHolder28.AppendCondition(filter, StringTable.GetString(5613480), EscapeSqlValue(GildedWharf.GetValue(m)), StringTable.GetString(267125));
             }
             // A fixed fragment is appended only when this integer value equals the IntConstants
             // value.
             if (SingletonHolder0475.GetValue(m) == IntConstants.GetInt(273760))
             {
-                title = SingletonHolder0104.Concat(title, StringTable.GetString(4388745));
+                filter = SingletonHolder0104.Concat(filter, StringTable.GetString(4388745));
             }
-            // ItemNumber becomes part of the format string itself, so any brace in it is parsed as
-            // a format item. Title and WareHouseName are joined into the only format argument,
-            // which the template can reference only as index 0.
-            strsql = string.Format(string.Concat(StringTable.GetString(5627787), ItemNumber, StringTable.GetString(5630091)), SingletonHolder0104.Concat(title, WareHouseName));
+            // The item columns become part of the format string itself, so any brace in them is
+            // parsed as a format item. The filter and the bill name fragment are joined, in that
+            // order, into the only format argument, which the template can reference only as
+            // index 0.
+            strsql = string.Format(string.Concat(StringTable.GetString(5627787), itemColumns, StringTable.GetString(5630091)), SingletonHolder0104.Concat(filter, billNameFragment));
             // Runs the query on the helper chosen by the SingletonHolder1074 value, which is the
             // same value logged above. It returns the table at the IntConstants index of the
             // resulting DataSet.
@@ -130,7 +131,7 @@
         #region 进销存报表
         public override DataTable GetSaleTotalReport(Model.JsonClass.GetStockARTotalReport m)
         {
-            string title = string.Empty;
+            string filter = string.Empty;
             // The filter starts from two escaped request values placed between fixed fragments,
             // joined in array index order.
             string[] tmp = StringArrayFactory.CreateStringArray(IntConstants.GetInt(273892));
@@ -139,10 +140,10 @@
             tmp[IntConstants.GetInt(273904)] = StringTable.GetString(5631933);
             tmp[IntConstants.GetInt(273908)] = EscapeSqlValue(SelfHolder0922.GetValue(m));
             tmp[IntConstants.GetInt(273912)] = StringTable.GetString(1928);
-            title = string.Concat(tmp);
+            filter = string.Concat(tmp);
             // Appends one column condition, built by SingletonHolder0865 from the escaped
             // InstanceHolder65 value.
-            title = SingletonHolder0104.Concat(title, SingletonHolder0865.BuildColumn(this, StringTable.GetString(3813558), EscapeSqlValue(InstanceHolder65.GetValue(m))));
+            filter = SingletonHolder0104.Concat(filter, SingletonHolder0865.BuildColumn(this, StringTable.GetString(3813558), EscapeSqlValue(InstanceHolder65.GetValue(m))));
             DataTable dt = new DataTable();
             StringBuilder sql = new StringBuilder();
             sql.Append(StringTable.GetString(5631970));
@@ -153,18 +154,18 @@
             sql.Append(StringTable.GetString(5632686));
             sql.Append(StringTable.GetString(5633096));
             sql.Append(StringTable.GetString(5633366));
-            // The finished title is spliced into the query three times: here between two
+            // The finished filter is spliced into the query three times: here between two
             // fragments, and twice below after the same fragment. Each spliced part therefore
             // filters on the same values.
-            sql.Append(string.Concat(StringTable.GetString(5633493), title, StringTable.GetString(5633600)));
+            sql.Append(string.Concat(StringTable.GetString(5633493), filter, StringTable.GetString(5633600)));
             sql.Append(StringTable.GetString(5633645));
             sql.Append(StringTable.GetString(5633672));
             sql.Append(StringTable.GetString(5633765));
-            sql.Append(SingletonHolder0104.Concat(StringTable.GetString(11311), title));
+            sql.Append(SingletonHolder0104.Concat(StringTable.GetString(11311), filter));
             sql.Append(StringTable.GetString(5634145));
             sql.Append(StringTable.GetString(5634174));
             sql.Append(StringTable.GetString(5634251));
-            sql.Append(SingletonHolder0104.Concat(StringTable.GetString(11311), title));
+            sql.Append(SingletonHolder0104.Concat(StringTable.GetString(11311), filter));
             sql.Append(StringTable.GetString(5634545));
             // FillTable receives the fresh DataTable, and its result is returned unchanged. The
             // database helper is chosen from the SingletonHolder1426 value.
